When the site answers with an error status, such as a server error page or a missing page, the browser throws an exception that carries only the status text. The server's page is lost. Then a failing test cannot show what went wrong. The exception should still be raised, but its message should hold the address and the page the server sent. The browser's last page and address should reflect that response.

Send calls request.GetResponse() directly in its using statement. HttpWebRequest raises a WebException for any 4xx or 5xx status. That exception escapes Send before Page or Url is assigned. A test that posts a form and hits an unhandled exception on the server gets a message like "The remote server returned an error: (500) Internal Server Error." Everything useful is in the body of that response: the exception type, its message, the stack trace. It stays unread in e.Response. Worse, Page and Url still describe the previous page, so a test that catches the exception and looks at the browser is misled.

I want failures to stay failures, so I don't want Send to quietly return the error page as if it were normal. Callers such as the site tests' Assert.Contains checks would otherwise fail later with a confusing mismatch instead of at the request. So the response is fetched through a small helper. On a WebException that has a response, it records that response as the last page and address. Then it throws a new WebException that keeps the original as inner exception and the same Status, with the request address prefixed and the page text appended to the message. If there is no response at all, for example the connection is refused, the original exception is rethrown untouched.

For example, posting a form to CarManager.aspx that crashes on the server now fails with "…CarManager.aspx: The remote server returned an error: (500) Internal Server Error." followed by the error page. Today the message stops after "Internal Server Error." A 404 from Get behaves the same way, naming the missing address. Successful responses and redirects go through the unchanged path. The redirect handling and the Location check stay as they are, because the helper only returns what GetResponse returned.

The error response is closed once its body is read, so no connection is left open. The new exception is built with a null response for that reason. A test could point Get at a path that does not exist. It should check that a WebException is raised whose message contains the path, and that browser.Url now ends with that path.

@@ -57,7 +57,7 @@
                     writer.Write(body);
                 }
             }
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = Respond(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 var location = response.Headers["Location"];
@@ -69,5 +69,28 @@
                 return Page = reader.ReadToEnd();
             }
         }
+
+        // An error status keeps the server's page: it becomes the last page and goes into the exception's message.
+        private HttpWebResponse Respond(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                Url = e.Response.ResponseUri;
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    Page = reader.ReadToEnd();
+                }
+                e.Response.Close();
+                throw new WebException(request.RequestUri + ": " + e.Message + Environment.NewLine + Page, e, e.Status, null);
+            }
+        }
     }
 }
